Given a table of graph entries, nothing here answers which graphs belong to one sample. A caller has to loop over the entries and call IsMatch, and an N-suffixed mode such as CDN finds nothing in a table that lists only the plain modes.

We want to ask a table for the graphs of one item type and mode. The mode's own entry comes first. If there is none, CN, CDN and CDNR use the graphs of C, CD and CDR. When neither applies, the answer is empty. Callers must be free to alter the returned array without touching the tables. Existing filtering and mode widening must give the same results as today.

The class already has the two halves of a lookup, but not the lookup. FilterMode narrows a whole table to what is usable under a set of modes, and IsMatch tests a single entry against both an item type and a mode. Code that holds a sample and wants its graphs needs the step between them: walk the table, stop at the entry that applies and take its graphs. Today every caller that needs this has to write that loop itself.

The loop is simple, but the N-suffixed modes are a trap in it. IsMatch compares the entry's mode with the requested one by plain string equality whenever the match flag is set, so CDN never matches an entry whose mode is CD. That is right for IsMatch, which answers a question about one entry. It leaves a gap for the caller whose table has no CDN entry at all.

Such tables exist. The comment on one of them says it has eight entries with no N-suffixed modes, and that filtering with a list widened to CN, CDN or CDNR adds nothing. Another holds a single CD entry with the match flag set. Several instrument classes pass their modes through ExtendToIncludeLisCompatibleModes before calling FilterMode, which shows that the N-suffixed modes are meant to be accepted beside the plain ones. Widening the list cannot help when the table has nothing for the added mode to select.

I could add CN, CDN and CDNR entries to the tables that lack them. That changes public static arrays, and through them whatever FilterMode returns to an instrument that widens its modes. Anything that lists those entries would probably start showing extra modes. I prefer to leave the table data alone and settle the missing mode at lookup time.

I also rule out loosening IsMatch so that CDN matches a CD entry. Its strict comparison is documented beside the code, and callers may rely on it. It would also go wrong where both entries exist. In the table that uses Baso, only the N-suffixed modes add Nrbc, so CN and CDN really do differ from C and CD there, and a CD entry must not answer for CDN while a CDN entry is present.

That settles the shape of the search: two complete passes, not one pass with a wider test. The first pass looks for an entry that applies to the requested mode itself. Only when the whole table has none does the second pass look for the plain counterpart. In the Baso table C stands ahead of CN, so a single tolerant pass would stop at C and lose Nrbc. With two passes CN is found by its own mode, wherever it stands.

The pairing of plain and N-suffixed modes currently lives in three separate if statements in ExtendToIncludeLisCompatibleModes. The lookup needs the same pairing read in the other direction. Writing it out a second time would let the two drift apart, so I move it into one private array of key and value pairs, with the plain mode as the key. The widening method goes from key to value and the lookup goes from value to key.

That move must not alter the widening. The present code tests C, then CD, then CDR, each time against srcAnalyseModes and not the growing list, and adds through UniqueAdd. A loop over the pairs in that same order, with the same test and the same helper, keeps all of it. For CDR and C as input, the present lines append CN and then CDNR, giving CDR, C, CN, CDNR. The loop reaches the C pair first and the CDR pair last, so the result is identical. For CD and CDN, UniqueAdd finds CDN already there and nothing is appended, before and after.

Now the lookup with real values. Take the table with the single blood CD entry and ask for blood in mode CDN. With what exists today, IsMatch compares CD with CDN, returns false, and a caller's loop ends empty-handed. With FindGraphs, the first pass also finds nothing, GetPlainMode turns CDN into CD, and the second pass finds the entry. The caller gets WbcHist, RbcHist, PltHist and Diff.

The reverse direction deserves care. Asking for CD in a table that holds only CDN should not fall back, because the N-suffixed graph list can contain something a plain run does not produce, as Nrbc shows. GetPlainMode therefore knows only CN, CDN and CDNR and returns null for everything else, which skips the second pass. A mode such as CR8X is either found as it stands or not found. A null mode has no counterpart either, so it simply gets the ordinary comparison.

Entries with the match flag off need no special case. IsMatch accepts them for their item type under any mode, so they are picked up in the first pass and the fallback never comes into play. The item type still counts in the second pass too, since it goes through the same IsMatch. Body fluid in mode CDN against the single-entry table finds nothing in either pass, because that entry is for blood.

For the result I return the graphs and not the entry. The question is what to display, and an empty array lets the caller loop without a check of its own, in keeping with the empty arrays this class already hands back from its mode handling. The array has to be a fresh one. The tables are shared static data, and an entry keeps the very array it was given, so handing that out would let one caller's sorting or replacing reach every other user. ToArray gives a shallow copy: the UserGraphType instances stay shared, which is what the tables intend, while the slots belong to the caller.

FindGraphs is public because IsMatch and the tables are public too, and code outside this assembly is probably the first to want it. The two helpers stay private. The comments need to follow as well. The one at the top should describe the lookup, and the tables where the fallback matters, or where it must stay out of the way, should say so. The statement that a widened filter adds nothing to the eight-entry table remains true and stays.

Tests should pin down the order of preference first: CN on the Baso table must include Nrbc, while CN on the eight-entry table gives RbcHist and PltHist. Next come CDN on the single-entry table, body fluid against that same table giving an empty array, and CD against a table holding only a CDN entry giving an empty array. One test should overwrite a slot of the returned array and look the same sample up again to see that the table is untouched. A last group should hold ExtendToIncludeLisCompatibleModes to its present order and its handling of duplicates, since its body changes while its results must not.

@@ -4,8 +4,9 @@
  * every mode. FilterMode narrows a table to the entries usable under a set of modes and keeps
  * every flag-false entry. ExtendToIncludeLisCompatibleModes can widen such a mode set first by
  * adding the N-suffixed counterparts of C, CD and CDR. IsMatch tests a single entry against both
- * an item type and a mode. The tables point at the shared static UserGraphType instances rather
- * than creating new ones.
+ * an item type and a mode. FindGraphs looks up the graphs of one sample in a whole table and, when
+ * an N-suffixed mode has no entry of its own there, uses the entry of its plain counterpart. The
+ * tables point at the shared static UserGraphType instances rather than creating new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     public class AnalyzeUserGraphsEntry
     {
+        /// <summary>
+        /// Each plain mode (Key) with its LIS-compatible N-suffixed counterpart (Value).
+        /// ExtendToIncludeLisCompatibleModes goes from Key to Value and appends in the order used
+        /// here; FindGraphs goes from Value back to Key when a table lacks the N-suffixed mode.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] lisCompatibleModePairs = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("C", "CN"),
+            new KeyValuePair<string, string>("CD", "CDN"),
+            new KeyValuePair<string, string>("CDR", "CDNR")
+        };
+
         private ItemType itemType;
         /// <summary>
         /// When false, mode is ignored by both FilterMode and IsMatch, and the entry applies to
@@ -134,19 +147,12 @@
 
             // Each test runs against the original input, not the growing list, so an added mode
             // never triggers a further addition.
-            if (srcAnalyseModes.Contains("C"))
-            {
-                UniqueAdd(result, "CN");
-            }
-
-            if (srcAnalyseModes.Contains("CD"))
-            {
-                UniqueAdd(result, "CDN");
-            }
-
-            if (srcAnalyseModes.Contains("CDR"))
-            {
-                UniqueAdd(result, "CDNR");
+            foreach (KeyValuePair<string, string> pair in lisCompatibleModePairs)
+            {
+                if (srcAnalyseModes.Contains(pair.Key))
+                {
+                    UniqueAdd(result, pair.Value);
+                }
             }
 
             return result.ToArray();
@@ -169,6 +175,72 @@
             bool result = (!this.matchMode) || (this.mode == modeCondition);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the graphs that entries lists for one sample, in the order of the entry found.
+        /// An entry matching srcMode itself always wins, wherever it stands in the table; only when
+        /// there is none are CN, CDN and CDNR looked up as C, CD and CDR. A plain mode never falls
+        /// back to its N-suffixed counterpart. The result is a new array that the caller may
+        /// change, and it is empty when no entry applies.
+        /// </summary>
+        public static UserGraphType[] FindGraphs(AnalyzeUserGraphsEntry[] entries, ItemType srcItemType, string srcMode)
+        {
+            AnalyzeUserGraphsEntry entry = FindFirstMatch(entries, srcItemType, srcMode);
+
+            if (entry == null)
+            {
+                // The whole table has been searched by now, so a plain entry can not hide an
+                // N-suffixed one that stands further down.
+                string plainMode = GetPlainMode(srcMode);
+
+                if (plainMode != null)
+                {
+                    entry = FindFirstMatch(entries, srcItemType, plainMode);
+                }
+            }
+
+            if (entry == null)
+            {
+                return new UserGraphType[0];
+            }
+
+            // Copied because the stored array may belong to one of the shared static tables.
+            return entry.graphs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry in table order for which IsMatch holds, or null when there is
+        /// none.
+        /// </summary>
+        private static AnalyzeUserGraphsEntry FindFirstMatch(AnalyzeUserGraphsEntry[] entries, ItemType srcItemType, string srcMode)
+        {
+            foreach (AnalyzeUserGraphsEntry entry in entries)
+            {
+                if (entry.IsMatch(srcItemType, srcMode))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plain counterpart of an N-suffixed mode, such as "CD" for "CDN", or null for
+        /// any mode that is not the N-suffixed half of a pair.
+        /// </summary>
+        private static string GetPlainMode(string srcMode)
+        {
+            foreach (KeyValuePair<string, string> pair in lisCompatibleModePairs)
+            {
+                if (pair.Value == srcMode)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -269,7 +341,9 @@
         /// Nine entries with no 8X modes; Baso stands where the other tables put Wnb for the
         /// C-based modes, and only the N-suffixed modes add Nrbc, so here CN and CDN differ from C
         /// and CD. The R entry lists neither Baso nor a histogram, and since FilterMode keeps table
-        /// order, CN comes out ahead of CDR.
+        /// order, CN comes out ahead of CDR. C stands ahead of CN, yet FindGraphs still answers CN
+        /// from its own entry, Nrbc included, because it tries the requested mode on the whole
+        /// table first.
         /// </summary>
         public static AnalyzeUserGraphsEntry[] Bc68Graphs = new AnalyzeUserGraphsEntry[]
         {
@@ -297,7 +371,8 @@
 
         /// <summary>
         /// Eight entries with no N-suffixed modes and no Wnb graph, so filtering with a list
-        /// widened to CN, CDN or CDNR adds nothing here.
+        /// widened to CN, CDN or CDNR adds nothing here. FindGraphs answers those three modes from
+        /// the C, CD and CDR entries; blood in mode CN, for example, gives RbcHist and PltHist.
         /// </summary>
         public static AnalyzeUserGraphsEntry[] Bc60RVetGraphs = new AnalyzeUserGraphsEntry[]
         {
@@ -353,7 +428,8 @@
         /// <summary>
         /// A single CD entry with the match flag set and no BodyFluid entry, so filtering this
         /// table with any list lacking "CD" returns an empty array; it is the only table listing
-        /// WbcHist.
+        /// WbcHist. FindGraphs answers blood in mode CD or CDN with WbcHist, RbcHist, PltHist and
+        /// Diff, and gives an empty array for every other mode and for BodyFluid.
         /// </summary>
         public static AnalyzeUserGraphsEntry[] Bc5000VetGraphs = new AnalyzeUserGraphsEntry[] 
         {
